After the player declares listen, and again when a round ends with no winner, the table sits through a fixed wait that the player cannot shorten. Someone who already knows the messages or has read the result has to sit through every frame.

Let the draw button, showing its confirm face, end either wait early. It should become available only after a short moment, so a leftover tap does not skip the display. Without a press, both waits must last as long as they do today, and the follow-up request must still go out exactly once.

Both waits are driven purely by m_iTickTime in Update. In Player_Listen the counter walks through a sound at 20, the end of the word animation and a first message at 30, the listen tiles at 60, a second message at 100, and finally closes the message and calls TxPlayer_DiscardEnd at 120. In NoGoal it counts to 90 and calls SetGameOver. Neither branch enables m_btnDraw or offers any other way forward, so the player can only watch.

The draw button is the natural control for this. It already means "go on" elsewhere, and OnBtnDrawClick already dispatches on m_eStep, passing clicks to m_LastDrawMgr during the last draw. Giving Player_Listen and NoGoal their own cases there fits the existing shape and needs no new widget. ChangeBtnDraw with BTN_CONFIRM gives it the right face. After a listen the disabled button keeps that face until some later step changes it, which I consider harmless.

I could have the handler close the message and send the request itself, but then each step would have two exits, and the handler would also have to stop Update from sending a second time. Instead I let the click move m_iTickTime to the step's end value. The next Update pass then takes the same end branch that an untouched wait takes. There is still only one place that calls TxPlayer_DiscardEnd for the listen step and one that calls SetGameOver for the drawn round.

The button must not be live from the first frame. A player tapping quickly through the preceding step could otherwise dismiss a result before seeing it, and the last-draw manager does move the table to NoGoal itself. I open the button at tick 30 in both steps. For listen that is the moment the word animation is stopped and the first message appears, so a skip never leaves that animation running. Jumping over 60 and 100 only leaves out the listen tiles and the second message, which is what the player asked for.

An enabled button alone is not a sufficient guard. OnBtnDrawClick probably lets calls through in auto-play even when the button is disabled, and auto-play is likely to be on after a listen. So the skip checks the counter too: it acts only when m_iTickTime is above 30 and below the end value. Once a click has set the counter to the end, a second click in the same frame does nothing. After the listen request has gone out the counter rests at 121, which is also outside the window, so a late click cannot reopen the exit.

Take a click in Player_Listen when the counter stands at 50. Today that wait still needs 71 Update passes, from 50 through 120, before the request goes out. With the change the counter becomes 120 and the very next pass closes the message and reports. In NoGoal, a click at 31 today leaves 60 passes, 31 through 90. With the change the counter becomes 90 and the next pass calls SetGameOver. A call at 10 falls outside the window in either step and leaves the counter alone.

The natural timeout has to tidy up as well. Because the button is now on during these steps, I disable it in both end branches before the request is sent. Otherwise it would look pressable while the table waits for a reply. The comment above the time constants says "both values", which stops being true with three more of them, so it needs rewording, as do the two timeline comments.

A test should pin down that, without a click, the requests still go out at 120 and 90. It should also check that a click at 30 or earlier changes nothing, that one at 31 ends the step on the next pass, and that repeated clicks, with auto-play on as well as off, still produce exactly one request. It also remains to be checked on screen that the message panel does not cover the button.

@@ -452,6 +452,13 @@
 				// During the last draw, clicks are passed on to the last-draw manager.
 				m_LastDrawMgr.OnBtnDrawClick ();
 				break;
+			case enuStep.Player_Listen:
+				// The remaining listen messages are skipped. Update still closes and reports.
+				SkipWait (TIME_LISTEN);
+				break;
+			case enuStep.NoGoal:
+				SkipWait (TIME_NOGOAL);
+				break;
 			}
 		}
 		
@@ -537,12 +544,27 @@
 		}
 		
 		/// <summary>
-		/// Both values count Update calls, which means frames, not seconds.
+		/// These values count Update calls, which means frames, not seconds. TIME_SKIP is the tick
+		/// at which the draw button opens to skip the rest of Player_Listen or NoGoal.
 		/// </summary>
 		const int TIME_START = 60;
 		const int TIME_AUTO_DISCARD = 30;
+		const int TIME_SKIP = 30;
+		const int TIME_LISTEN = 120;
+		const int TIME_NOGOAL = 90;
 		int m_iTickTime;
 		int m_iDrawTimes;
+		
+		/// <summary>
+		/// Moves the counter to iEnd, so the next Update ends the step in the usual way. The tick is
+		/// checked as well as the button, because auto-play lets clicks through while the button is
+		/// disabled.
+		/// </summary>
+		void SkipWait (int iEnd) {
+			if (m_iTickTime > TIME_SKIP && m_iTickTime < iEnd) {
+				m_iTickTime = iEnd;
+			}
+		}
 		
 		void Update () {
 			switch (m_eStep) {
@@ -644,21 +666,25 @@
 				break;
 			case enuStep.Player_Listen:
 				// Listen timeline: sound at 20, word animation stopped and message at 30, listen
-				// tiles at 60, second message at 100, then close and report at 120.
+				// tiles at 60, second message at 100, then close and report at 120. From 30 on the
+				// draw button can skip straight to the end.
 				if (m_iTickTime == 20) {
 					m_Main.PlaySound (18);
-				} else if (m_iTickTime == 30) {
+				} else if (m_iTickTime == TIME_SKIP) {
 					m_listWordAni [3].Stop ();
 					m_Message.SetText (4);
+					ChangeBtnDraw (BTN_CONFIRM);
+					m_btnDraw.isEnabled = true;
 				} else if (m_iTickTime == 60) {
 					m_Message.SetListenMJ ();
 				} else if (m_iTickTime == 100) {
 					m_Message.SetText (5);
-				} else if (m_iTickTime == 120) {
+				} else if (m_iTickTime == TIME_LISTEN) {
+					m_btnDraw.isEnabled = false;
 					m_Message.Close ();
 					m_Main.TxPlayer_DiscardEnd ();
 				}
-				if (m_iTickTime <= 120) {
+				if (m_iTickTime <= TIME_LISTEN) {
 					m_iTickTime++;
 				}
 				break;
@@ -787,8 +813,12 @@
 				break;
 			case enuStep.NoGoal:
 				// The drawn-game result stays up for 90 frames before the game-over request is
-				// sent.
-				if (m_iTickTime == 90) {
+				// sent. From 30 on the draw button can end it early.
+				if (m_iTickTime == TIME_SKIP) {
+					ChangeBtnDraw (BTN_CONFIRM);
+					m_btnDraw.isEnabled = true;
+				} else if (m_iTickTime == TIME_NOGOAL) {
+					m_btnDraw.isEnabled = false;
 					SetGameOver ();
 					break;
 				}
